The opening sequence on the login window fades each sprite by a fixed amount per frame. Its length therefore depends on the frame rate: about two seconds per fade at 60 fps, twice that at 30, and much less on fast screens. There is also no pause at full brightness.

Entering the window a second time after a finished run throws, because the sprite index is still past the end of the list. An empty sprite list throws the same way.

The sequence should take the same real time on every device, and its fade-in, hold and fade-out lengths should be adjustable. Every entry should start cleanly from the first sprite.

Today `ShowOpenView` works in frame units. While `m_IsLight` is false it adds 0.008 to the `CanvasGroup` alpha each frame until the alpha reaches 0.98. It then flips `m_IsLight` and subtracts 0.008 each frame until the alpha is at or below 0.02. At that point it snaps the alpha to zero and moves `m_ViewTimes` to the next sprite. After the last sprite it clears `m_IsOpen` and closes. `Update` calls it once per frame while `m_IsOpen` is true and `Consts.IS_GAME` is false. The code even notes that the speed depends on the frame rate.

Counting frames from alpha zero: after 122 frames the alpha is 0.976, which is still at most 0.98, so one more step lifts it to 0.984 and the switch happens on frame 123. On that same frame the third branch already subtracts once. The fade-out then needs roughly 121 steps to fall to 0.02. So one sprite takes about 244 frames. That is roughly four seconds at 60 fps, eight at 30 fps and under two at 144 fps. Nothing in the class can express "show this for N seconds".

The second weakness is in `EnterUI`. It reads `m_OpenViewSprtieList[m_ViewTimes]` on every entry, before checking the flags, and its own comment says `m_ViewTimes` must be below the list count at that moment. But a finished run leaves `m_ViewTimes` equal to the count on purpose. With the two sprites the window is built with, a completed run leaves `m_ViewTimes` at 2, and entering again indexes element 2 of a two-element list, which throws. An empty list throws on the very first entry.

I want the sequence measured in seconds. I will add three public durations: `m_FadeInTime`, `m_HoldTime` and `m_FadeOutTime`. A private `m_PhaseTime` counts seconds spent in the current phase. Fade-in sets the alpha to the clamped fraction of `m_FadeInTime` that has passed. Once that fraction reaches the end, `m_IsLight` flips and the timer restarts. The lit state then holds at full opacity until `m_HoldTime` has passed, and fades out over `m_FadeOutTime` using the time beyond the hold.

I am reusing `m_IsLight` for "fully shown, holding or fading out" instead of adding a separate phase enum. Both fields are public and might be read elsewhere. Keeping `m_IsLight` true through the hold and the fade-out keeps its meaning close to what it was: the resource has been fully shown and is now on its way out.

Defaults matter because the window is built in code and never sets these fields. The old fade lasted about two seconds each way at 60 fps, so the defaults are 2 seconds in, 0 seconds of hold and 2 seconds out. At 60 fps the feel stays about the same, and on every other device the length is now the same four seconds per sprite. A second example: at 30 fps, one second into a fade-in the old code shows alpha 0.24 (30 steps of 0.008), while the new code shows 0.5 on every device.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A login splash should not freeze if something has set the time scale to zero, and `UnityEngine` is already imported. A single long frame can now finish a phase in one step. Leftover time past the end of a phase is dropped when the timer restarts, which at worst shortens the next phase by nothing and lengthens nothing visibly.

Zero or negative durations need care because progress is a division. A small helper, `GetPhaseProgress`, returns 1 when the duration is not positive and otherwise the clamped ratio. The comparisons `m_PhaseTime < m_FadeInTime` and `fadeOutPassed < m_FadeOutTime` then fail at once for a zero duration, so that phase completes on the frame it starts. A zero hold, the default, means `m_PhaseTime < m_HoldTime` is false immediately and fade-out begins on the next frame.

The black background still drops when the last sprite reaches full opacity, which is now the moment fade-in completes for index `Count - 1`. The final alpha is still snapped to zero before moving on, so the next sprite starts from nothing. The end of the run still clears `m_IsOpen` and calls `Close`.

`ShowOpenView(Sprite _view)` keeps its public signature. Until now the parameter was ignored; I will have it show the given sprite if the image holds a different one. `Update` passes the current list element, so nothing changes for it. I will cache the `CanvasGroup` and `Image` in `EnterUI` instead of calling `GetComponent` three or more times a frame, since the method is being rewritten around them anyway. `Update` only calls it once `EnterUI` has set `m_IsOpen`, so the cached references are always set by then.

For entry, `EnterUI` will reset the run every time: `m_ViewTimes` to 0, `m_IsLight` false, the timer cleared, alpha 0, and the first sprite assigned when the list is not empty. This removes the out-of-range read after a finished run. It also means a window closed mid-sequence, for example through the open-game button, restarts from the first sprite instead of resuming. I think that is the right behaviour for an opening sequence.

Re-entry with the game flag off also has to bring the black background back. The last run hid it, and a replay over the live login screen would look wrong. I only do this when `Consts.IS_GAME` is false. With the flag on, a second entry skips `HideOpenView` because `m_IsOpen` is already true, and turning the background on there would leave a black screen.

With the flag off and an empty list, there is nothing to play. The window ends the way a finished run ends: `HideOpenView` closes it, and it returns before `m_IsOpen` is set, leaving it false just as the end of a run does. `Update` also checks that `m_ViewTimes` is below the count before indexing, as a second line of defence. The first-entry path with the flag on is unchanged.

The comments that describe per-frame steps, the 123-frame figure and the entry precondition become false, so they get rewritten. The class summary should mention the hold and that timing is in seconds.

A test should drive `ShowOpenView` over simulated time and check several things. With the defaults, alpha should be 0.5 one second into the first sprite and 1 at two seconds. The black background should hide only at full opacity of the last sprite. `m_IsOpen` should be false and `m_ViewTimes` equal to the count after about eight seconds with two sprites. Zero durations should advance without dividing by zero. A second `EnterUI` after a finished run should start again from index 0 with alpha 0 and not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Login screen window. While the game flag is off, it plays a sequence of sprites, fading each one
-/// in and then out, before it closes.
+/// in, holding it at full opacity and fading it out, before it closes. All three steps are measured
+/// in real seconds, so the sequence lasts the same time at any frame rate.
 /// </summary>
 public class LoginWindow : UIWindow
 {
@@ -61,6 +62,24 @@
 
     //资源是否在显示
     public bool m_IsLight;
+
+    //单张开屏图淡入的时长（秒）
+    public float m_FadeInTime = 2f;
+
+    //单张开屏图完全显示后停留的时长（秒）
+    public float m_HoldTime = 0f;
+
+    //单张开屏图淡出的时长（秒）
+    public float m_FadeOutTime = 2f;
+
+    //当前阶段已经过的时间（秒）
+    float m_PhaseTime;
+
+    //开屏动画的透明度组件
+    CanvasGroup m_OpenViewGroup;
+
+    //开屏动画的图片组件
+    Image m_OpenViewImage;
 
     //背景音开启的位置
     Vector3 m_bgSoundOnPos = new Vector3(9f, 189f, 0f);
@@ -93,9 +112,18 @@
         m_openOrEffectSound.GetComponent<RectTransform>().anchoredPosition = SoundManager.Instance().GetEffectSoundVolume == 1 ? m_effectSoundOnPos : m_effectSoundOffPos;
         m_openOrBgSound.GetComponent<RectTransform>().anchoredPosition = SoundManager.Instance().GetBGSoundVolunme == 1 ? m_bgSoundOnPos : m_bgSoundOffPos;
 
-        // m_ViewTimes indexes the sprite list, so it must be less than the list count whenever the
-        // window is entered.
-        m_OpenView.GetComponent<Image>().sprite = m_OpenViewSprtieList[m_ViewTimes];
+        m_OpenViewGroup = m_OpenView.GetComponent<CanvasGroup>();
+        m_OpenViewImage = m_OpenView.GetComponent<Image>();
+        // Every entry starts the sequence again from the first sprite, fully transparent, so the
+        // index a finished run leaves at the list count is never used to read the list.
+        m_ViewTimes = 0;
+        m_IsLight = false;
+        m_PhaseTime = 0;
+        m_OpenViewGroup.alpha = 0;
+        if (m_OpenViewSprtieList.Count > 0)
+        {
+            m_OpenViewImage.sprite = m_OpenViewSprtieList[0];
+        }
         //如果是第一次开屏
         if (m_IsOpen == false && Consts.IS_GAME == true)
         {
@@ -103,6 +131,19 @@
             // background is hidden and the window closes at once.
             HideOpenView();
         }
+        else if (Consts.IS_GAME == false)
+        {
+            if (m_OpenViewSprtieList.Count == 0)
+            {
+                // With no sprites there is nothing to play, so the window ends as it does after
+                // the last sprite.
+                HideOpenView();
+                return;
+            }
+            // A finished run hid the black background, so it covers the window again for the
+            // replay.
+            m_BlackBg.SetActive(true);
+        }
         // Once this is true, Update drives the sequence every frame for as long as the game flag
         // is off.
         m_IsOpen = true;
@@ -114,8 +155,9 @@
     void Update()
     {
 
-        // The fade runs once per frame, so its speed depends on the frame rate.
-        if (m_IsOpen == true && Consts.IS_GAME == false)
+        // The sequence advances by real elapsed time, so its length does not depend on the frame
+        // rate.
+        if (m_IsOpen == true && Consts.IS_GAME == false && m_ViewTimes < m_OpenViewSprtieList.Count)
         {
             ShowOpenView(m_OpenViewSprtieList[m_ViewTimes]);
         }
@@ -135,45 +177,73 @@
     /// <param name="_view">需要显示的图片</param>
     public void ShowOpenView(Sprite _view)
     {
-        //当显示资源少于0.98的时候增加
-        if (m_IsLight == false && m_OpenView.GetComponent<CanvasGroup>().alpha <= 0.98f)
-        {
-            // At 0.008 per frame, a fade in from 0 reaches 0.98 in about 123 frames.
-            m_OpenView.GetComponent<CanvasGroup>().alpha += 0.008f;
-        }
-        //显示资源大于0.98的时候进入退出状态
-        if (m_IsLight == false && m_OpenView.GetComponent<CanvasGroup>().alpha >= 0.98f)
-        {
-            // This switches from fading in to fading out. The black background drops only when the
+        //显示传入的图片
+        if (m_OpenViewImage.sprite != _view)
+        {
+            m_OpenViewImage.sprite = _view;
+        }
+        // Time is measured in real seconds, so a sprite takes the same time at any frame rate and
+        // keeps moving while the time scale is zero.
+        m_PhaseTime += Time.unscaledDeltaTime;
+        //淡入阶段
+        if (m_IsLight == false)
+        {
+            m_OpenViewGroup.alpha = GetPhaseProgress(m_PhaseTime, m_FadeInTime);
+            if (m_PhaseTime < m_FadeInTime)
+            {
+                return;
+            }
+            // This switches from fading in to holding. The black background drops only when the
             // last sprite reaches full opacity.
             m_IsLight = true;
+            m_PhaseTime = 0;
             if (m_ViewTimes == m_OpenViewSprtieList.Count - 1)
             {
                 m_BlackBg.SetActive(false);
             }
-        }
-        //当退出状态大于0.02
-        if (m_IsLight == true && m_OpenView.GetComponent<CanvasGroup>().alpha > 0.02f)
-        {
-            m_OpenView.GetComponent<CanvasGroup>().alpha -= 0.008f;
-        }
-        //当退出状态小于0.02
-        if (m_IsLight == true && m_OpenView.GetComponent<CanvasGroup>().alpha <= 0.02f)
-        {
-            // Alpha is snapped to zero so the next sprite fades in from nothing.
-            m_OpenView.GetComponent<CanvasGroup>().alpha = 0;
-            m_ViewTimes++;
-            // After the last sprite, clearing m_IsOpen stops Update from calling this again.
-            // m_ViewTimes is left equal to the list count.
-            if (m_ViewTimes == m_OpenViewSprtieList.Count)
-            {
-                m_IsOpen = false;
-                Close();
-                return;
-            }
-            m_OpenView.GetComponent<Image>().sprite = m_OpenViewSprtieList[m_ViewTimes];
-            m_IsLight = false;
-        }
+            return;
+        }
+        //停留阶段，保持完全显示
+        if (m_PhaseTime < m_HoldTime)
+        {
+            return;
+        }
+        //淡出阶段
+        float fadeOutPassed = m_PhaseTime - m_HoldTime;
+        m_OpenViewGroup.alpha = 1 - GetPhaseProgress(fadeOutPassed, m_FadeOutTime);
+        if (fadeOutPassed < m_FadeOutTime)
+        {
+            return;
+        }
+        // Alpha is snapped to zero so the next sprite fades in from nothing.
+        m_OpenViewGroup.alpha = 0;
+        m_PhaseTime = 0;
+        m_ViewTimes++;
+        // After the last sprite, clearing m_IsOpen stops Update from calling this again.
+        // m_ViewTimes is left equal to the list count until the next EnterUI resets it.
+        if (m_ViewTimes == m_OpenViewSprtieList.Count)
+        {
+            m_IsOpen = false;
+            Close();
+            return;
+        }
+        m_OpenViewImage.sprite = m_OpenViewSprtieList[m_ViewTimes];
+        m_IsLight = false;
+    }
+
+    /// <summary>
+    /// 当前阶段的完成比例，范围0到1
+    /// </summary>
+    /// <param name="_passed">阶段已经过的时间（秒）</param>
+    /// <param name="_duration">阶段的时长（秒）</param>
+    float GetPhaseProgress(float _passed, float _duration)
+    {
+        // A phase with no length counts as complete, which also avoids dividing by zero.
+        if (_duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(_passed / _duration);
     }
 
     private void ClickAchievementCloseBtn()
